The printed order ticket shows a total that already includes the service charge and the tax, but the places the templates reserve for those two amounts, CurServies and CurMaliyat, always come out blank. A customer who adds up the item lines gets a smaller figure than the total, with nothing on the paper to explain it. Please have the ticket show the service charge and the tax that went into its total, written the way the total is. An amount that is not charged should stay blank, and the total itself must not change.

SumFactor is where the order total comes from. It sums CurMenuTotal over the visible rows of GridFactor, works out a tax amount when FlagMaliyat is on and a service amount when FlagCurService is on, adds both to the item sum and writes the result to lblSumFactor. The two amounts live in the locals MaliyatR and Service, so they are gone as soon as the method returns. Only the combined figure survives, as text.

SendToPrinter already has a place for both figures. Among the report variables it sets are CurServies and CurMaliyat, and each one is given an empty string for every ticket. So the templates are expected to define these variables, and the program deliberately hands them nothing. The need is not a new slot on the ticket but real values in two slots that exist.

The effect is easy to see with round numbers. Take items summing to 100000, with tax at 9 percent and service at 10 percent. Under the present lines the tax is 9000, the service is 10000 and lblSumFactor reads 119,000 in a culture that groups with commas, while CurServies and CurMaliyat are both blank. The ticket therefore accounts for 100000 in items against a total of 119000. With the new lines the total still reads 119,000, CurServies carries 10,000 and CurMaliyat carries 9,000, and the arithmetic closes.

The main question is how the amounts travel from SumFactor to SendToPrinter. I keep them in two private fields, CurServiceChap and CurMaliyatChap, which SumFactor sets in the same pass that writes the total. The save code calls SumFactor right before SendToPrinter, precisely so that the printed total follows the settings just read, which means the fields are fresh at the moment the ticket is built.

The alternative is to recompute the charges inside SendToPrinter from the grid and the rates. I don't want that. It would put the tax rule and the service rule in two places, and the first time one of them changed the breakdown would stop matching the total beside it. Working backwards from the text of lblSumFactor is worse still, because one rounded number can't be split into two charges. Whatever the total was made of is what the ticket should name, and SumFactor is the only method here that knows that.

The rule about positive tax needs care. Today the tax is added only if MaliyatR is greater than zero, so a negative rate produces an amount that never reaches the total. If I stored the raw product, the ticket could show a tax that the total doesn't contain. I therefore set the stored amount to zero when it is negative, before anything is added. Service has no such check today: whatever it comes to is added when the flag is on. I leave that alone, and the stored service is exactly what went in.

Both amounts also have to start from zero on every call. With locals that came for free, but a field remembers. If the service charge is switched off between two orders, a leftover 10000 would otherwise be printed next to a total that leaves it out. Clearing both fields before the flags are looked at removes that possibility, and it happens after the item sum has been read, so a cell that fails to convert leaves the old total and the old amounts together rather than a mixture.

The total must come out the same to the last digit. At present both charges are computed on the bare item sum, then service is added, then tax. I compute both first and then add service and tax in that same order, so the floating point steps match and a zero amount adds nothing. The service charge itself still isn't taxed, as the summary comment on SumFactor promises.

For the text I follow the total, which uses the 0,0 format with group separators and no decimals. Formatting zero that way would print 00, which looks like a mistake on paper, and a shop that charges no service would suddenly see something where its tickets are blank now. So a small method, StrCurChap, returns an empty string when the amount rounds to zero and the formatted text otherwise. With items of 50000, tax at 9 percent and service off, the total reads 54,500, CurMaliyat becomes 4,500 and CurServies stays empty as it is today.

Rounding leaves one small wrinkle that I accept. Each figure is rounded on its own for display. Items of 1004 with the same two rates give a service of 100.4, a tax of 90.36 and a total of 1194.76, so the ticket would show 100, 90 and 1,195, and the printed parts fall one short of the printed total. I could push the difference into the tax line, but then the ticket would state a tax that isn't the computed one. I prefer that each number be right by itself, and one unit of currency is not what makes today's ticket confusing.

Starting a new order matters too. btnNew_Click blanks lblSumFactor directly instead of going through SumFactor, so the two fields would keep the previous order's charges while the total on screen is empty. Nothing should print in that state, since the save path recalculates first, but I reset them next to the label anyway. The three values describe one order and should be cleared together.

I leave the neighbouring variables as they are. CurHamle, CurPakage, CurSayerAdd and CurTakhfif are also sent empty, but SumFactor adds no delivery, packaging or other extra and subtracts no discount, so there is nothing in the total for them to explain. Filling in a discount in particular would tell the customer about a reduction that the total doesn't reflect. The amounts I do fill in belong to the whole order, as the total does, so every ticket of an order carries the same pair.

For shops already in operation, the visible difference is that a template which places CurServies or CurMaliyat now shows a number there whenever the charge applies. That is the purpose of the change. A template that defines them without placing them should look the same as before. The values go in as grouped text, the same form the total has on screen; a template that does arithmetic on these variables still has to be checked, though that is probably rare given that they have only ever been empty.

A test should pin the arithmetic and the lifetime of the amounts. With items of 100000 and rates of 9 and 10 it should find 119,000 in the label, 10,000 for service and 9,000 for tax. Turning the service flag off and totalling again should give 109,000 with a blank service, which catches a stale field. A negative tax rate should leave both the total and the tax text untouched by tax, and a new order should leave both amounts at zero. The case with 1004 is worth keeping as well, so that anyone who later changes the rounding does it on purpose.

@@ -3,8 +3,9 @@
  * Stimulsoft report templates picked from printer settings rows. FrmTablet_Load fills the area
  * buttons and the print-group combo from the database and then calls ViewFactor to show the
  * invoice list. AddRowGrid adds a new order line or merges it into an existing one, then calls
- * SumFactor, which writes the total into lblSumFactor. SendToPrinter reads the grid, lblSumFactor
- * and StrGroupChap, prints, and then resets the form through btnNew. VarPublic supplies the
+ * SumFactor, which writes the total into lblSumFactor and keeps the service charge and the tax
+ * inside it for the ticket. SendToPrinter reads the grid, lblSumFactor, those two amounts and
+ * StrGroupChap, prints, and then resets the form through btnNew. VarPublic supplies the
  * connection string, user and working date, and FlagErrAction gates printing.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public partial class FrmTablet : System.Windows.Forms.Form
     {
+        // The service charge and the tax contained in the total that lblSumFactor shows. SumFactor
+        // sets them together with the total, SendToPrinter prints them, and btnNew clears them. An
+        // amount that is not charged is zero.
+        private double CurServiceChap = 0;
+        private double CurMaliyatChap = 0;
+
         /// <summary>
         /// Fills GridViewFactor with the non-cancelled invoices for the working date in
         /// VarPublic.StrDateTasbit. The INNER JOIN with Res_SefareshSub sums CurMenuTotal per
@@ -268,12 +275,16 @@
                                                 ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["MizFactor"]).Value = lblMizName.Text + " " + lblMizNumber.Text;
                                                 ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["PagerFactor"]).Value  = "";
                                                 ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["UserNewName"]).Value  = VarPublic.StrUserName;
-                                                ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["CurServies"]).Value = "";
+                                                // The service charge here and the tax below are the
+                                                // amounts SumFactor put into the total. Like the
+                                                // total, they belong to the whole order, even on a
+                                                // ticket that lists only one print location.
+                                                ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["CurServies"]).Value = StrCurChap(CurServiceChap);
                                                 ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["CurHamle"]).Value = "";
                                                 ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["CurPakage"]).Value = "";
                                                 ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["CurSayerAdd"]).Value = "";
                                                 ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["DescCurSayer"]).Value = "";
-                                                ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["CurMaliyat"]).Value = "";
+                                                ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["CurMaliyat"]).Value = StrCurChap(CurMaliyatChap);
                                                 ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["CurTakhfif"]).Value = "";
                                                 ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["CurPoz"]).Value = "";
                                                 ((Stimulsoft.Report.Components.StiExpression)report.Dictionary.Variables["CurNaghad"]).Value = "";
@@ -613,6 +624,9 @@
             lblMizNumber.Text = "";
             txtIdMizSelect.Text = "";
             lblSumFactor.Text = "";
+            // The charges belong to the total just cleared, so they go with it.
+            CurServiceChap = 0;
+            CurMaliyatChap = 0;
             DateFactor.Text = VarPublic.StrDateTasbit;
             // Keeps only the first five characters of the time string from TimeSabtData.
             TimeFactor.Text = VarPublic.Left(DatePersianToday.TimeSabtData(), 5);
@@ -737,32 +751,53 @@
         /// deleted if they are hidden, are excluded. Tax is computed on the item sum before the
         /// service charge is added, so the service charge itself is not taxed. Example: with items
         /// summing to 100000, and the percentage expressions giving 0.09 tax and 0.10 service, the
-        /// tax is 9000, the service is 10000, and the total is 119000.
+        /// tax is 9000, the service is 10000, and the total is 119000. The two charges are kept in
+        /// CurServiceChap and CurMaliyatChap, so that the ticket can show what the total is made
+        /// of.
         /// </summary>
         private void SumFactor()
         {
             double W = GridFactor.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(w => w.Visible == true).Sum(t => System.Convert.ToDouble(t.Cells["TedadSefaresh"].Value));
             double OserNoAdd = GridFactor.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(w => w.Visible == true).Sum(t => System.Convert.ToDouble(t.Cells["CurMenuTotal"].Value));
-            double MaliyatR = 0;
+            // Both amounts start at zero on every call, so a charge that has been switched off
+            // since the last call is not left over for the next ticket.
+            CurServiceChap = 0;
+            CurMaliyatChap = 0;
+
+            // Both charges are worked out on the bare item sum, before either is added to it.
+            if (FlagCurService)
+            {
+                CurServiceChap = OserNoAdd * (DarsadService / 100);
+            }
             if (FlagMaliyat)
             {
-                MaliyatR = OserNoAdd * (DarsadMaliyat / 100); 
-            }
-
-            double Service = 0;
-            if (FlagCurService)
-            {
-                Service = OserNoAdd * (DarsadService / 100);
-                OserNoAdd = OserNoAdd + Service;
-            }
-            // Tax is only added when positive, which covers FlagMaliyat being off or a zero rate.
-            if (MaliyatR > 0)
-            {
-                OserNoAdd = OserNoAdd + MaliyatR;
-            }
+                CurMaliyatChap = OserNoAdd * (DarsadMaliyat / 100);
+            }
+            // Tax only counts when positive. A negative amount is dropped here, so the ticket never
+            // shows a tax that the total does not contain.
+            if (CurMaliyatChap < 0)
+            {
+                CurMaliyatChap = 0;
+            }
+
+            OserNoAdd = OserNoAdd + CurServiceChap + CurMaliyatChap;
             // "0,0" formats with group separators and at least two digits, for example 119000 as
             // 119,000. SendToPrinter later parses this text back to a number.
             lblSumFactor.Text = String.Format("{0:0,0}", OserNoAdd);
+        }
+
+        /// <summary>
+        /// Gives the ticket text of one charge, in the same format as the total in lblSumFactor. An
+        /// amount that rounds to zero gives an empty text, because "0,0" would print it as 00.
+        /// Example: 9000 gives 9,000 in a culture that groups with commas, and 0 gives nothing.
+        /// </summary>
+        private string StrCurChap(double Cur)
+        {
+            if (Math.Round(Cur, MidpointRounding.AwayFromZero) == 0)
+            {
+                return "";
+            }
+            return String.Format("{0:0,0}", Cur);
         }
 
         /// <summary>
